When a player is too low in level for the guild task row, the row only says the feature is not open. It never says which level opens it, so the player cannot tell what to aim for. Show the required level on that row while the player is below it, with wording that designers can adjust in the inspector. Players who already qualify should see no difference.

The `OpenTask` case compares the player's level with a bare 31. At or above it the open button shows, and below it the not-open notice shows. The number that decides this never reaches the screen. The component already has a label that looks meant for this, `dungeonOpenLev`, but the comment above `Hide` says it is switched off there and `SetData` never turns it back on. So the gap is a label with no code to fill it, next to a threshold that only the code knows.

I want the threshold in one place, so that the level shown and the level checked cannot drift apart. A named constant replaces the literal, and one small method both does the comparison and updates the label, returning whether the level is reached. The case then branches on that result. Filling the label in the low-level branch would also work, but the number would have to be repeated there and the check and the display would sit apart. I leave `OpenHero` alone: it asks `IsCanOpenFun` and has no level at hand to print, so any number there would be a guess.

For the wording I prefer a public string with a `#0#` placeholder, the same marker the ranking description already uses, over a sentence fixed inside the method. It can then be changed per prefab, and the default, `#0#级开启`, should apply to existing prefabs that have no stored value for the new field. If someone drops the placeholder, the label simply shows their text without a number.

Take a guild member at level 30. Today 30 >= 31 is false, so the row gives the not-open notice and the level label stays hidden. With the change the comparison gives the same answer, but the label also becomes active and reads `31级开启`. At level 31 the comparison is true both before and after, the open button path is taken, and the label is set inactive. A test should pin down exactly these two levels, plus a row that goes from 30 to 31 across two `SetData` calls, where the label must disappear on the second.

The label reference may be unassigned, so the method checks it for null and still returns the right answer; a prefab without the label behaves as it does now. The window keeps its rows in a dictionary and calls `SetData` with a ref and a callback, and that signature is untouched. The comment on `Hide` becomes false once the label can come back, so it has to be reworded. What still has to be checked is the prefab: whether `dungeonOpenLev` is assigned there, and whether it sits clear of the not-open notice, since both are now on screen together.

@@ -30,6 +30,16 @@
     public GameObject noRankObj;
     public UILabel dungeonOpenLev;
     /// <summary>
+    /// Text for dungeonOpenLev; "#0#" is replaced with the level the row opens at.
+    /// </summary>
+    public string openLevText = "#0#级开启";
+
+    /// <summary>
+    /// Player level at which the OpenTask row opens.
+    /// </summary>
+    protected const int TASK_OPEN_LEVEL = 31;
+
+    /// <summary>
     /// Last ref passed to SetData; both button handlers do nothing until it is set.
     /// </summary>
     protected GuildFunctionRef refData;
@@ -197,9 +207,9 @@
                         }
                         break;
                     case GuildFunctionType.OpenTask: //Condition check
-                        // Level 31 or higher shows the open button; below that, the not-open
-                        // notice is shown.
-                        if (GameCenter.mainPlayerMng.MainPlayerInfo.Level >= 31)
+                        // TASK_OPEN_LEVEL or higher shows the open button; below that, the
+                        // not-open notice is shown along with the level that is needed.
+                        if (RefreshOpenLevel(TASK_OPEN_LEVEL))
                         {
                             if(openBtn != null)
                             {
@@ -271,8 +281,26 @@
     }
 
     /// <summary>
-    /// Turns off every optional state object, including dungeonOpenLev, which SetData never turns
-    /// back on.
+    /// Returns whether the player has reached _openLev, and shows that level in dungeonOpenLev
+    /// only while the player is still below it.
+    /// </summary>
+    bool RefreshOpenLevel(int _openLev)
+    {
+        bool isReached = GameCenter.mainPlayerMng.MainPlayerInfo.Level >= _openLev;
+        if (dungeonOpenLev != null)
+        {
+            if (!isReached)
+            {
+                dungeonOpenLev.text = openLevText.Replace("#0#", _openLev.ToString());
+            }
+            dungeonOpenLev.gameObject.SetActive(!isReached);
+        }
+        return isReached;
+    }
+
+    /// <summary>
+    /// Turns off every optional state object, including dungeonOpenLev, which only
+    /// RefreshOpenLevel turns back on.
     /// </summary>
     void Hide()
     {
